Every spectrum scan that arrives for a photodiode-array channel is converted and handed on, however closely the scans follow one another. For long runs at a fast scan rate, this stores far more spectra than many evaluations need. Code holding the channel adapter should be able to ask for a minimum run time in milliseconds between stored spectra. Negative values should be refused. Without such a request, every scan must still be passed on.

The spectrum overload of `UpdateData` walks over `spectrumData.SpectraData`, truncates each scan's `MillisecondsSinceStartOfRun` to an int, has the driver make equidistant integers from it and hands the result on. Nothing in that loop looks at how far apart two scans are, so the scan rate of the source alone decides how many spectra the channel is offered. With a full wavelength range per scan, that probably dominates the size of the stored data.

I want the spacing decided here, because this loop is the one place where the run time and the scan are both at hand before conversion. Asking for a coarser time step on the channel is the other route that suggests itself, but I would have to check what the channel does with a time step when timestamps are passed explicitly. Choosing in the loop also saves the `MakeEquidistantInt32s` call for scans that are left out. I pick whole scans rather than averaging neighbours, since averaging would change the values themselves. The setting is an int property, `MinimumScanInterval`, in the same unit as the timestamp. Its default of 0 keeps every scan, so the driver, which constructs the adapter from itself, a detector and a signal info, needs no change.

The rule compares a scan with the last one handed on, not with the last one received. Take scans at 0, 100, 200 and so on up to 1000 ms. Today all eleven are handed on, and with an interval of 0 they still are. With an interval of 500, only those at 0, 500 and 1000 go through. When the rate does not divide the interval, the spacing grows and never shrinks: scans at 0, 400, 800 and 1200 with an interval of 1000 give 0 and 1200.

The remembered timestamp must not leak from one run into the next. `NoMoreData` therefore clears it, before calling the channel, so that an exception there cannot leave it behind. A run might also end without that call, so a timestamp lower than the remembered one is always handed on and becomes the new reference. Without this, a run following one that stopped at 600000 ms would lose its spectra for ten minutes. The same rule means that an interval of 0 skips nothing, even for equal or backward timestamps. One limit remains: the inner `UpdateData` call returns nothing to the loop, so a scan the channel does not take still counts as the reference, and the first one it does take can come up to about one interval later.

A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException`. Tests should pin down that the default hands on every scan, that a gap exactly equal to the interval passes, that the spacing holds across two separate `UpdateData` calls, and that the first scan is handed on both after `NoMoreData` and after the run time jumps back. The header comment speaks of each incoming scan being passed on, so it needs a word about the interval.

@@ -3,7 +3,8 @@
  * channel's time step (factor 1, divisor 10), caches the channel's signal factor and fixes the
  * user factor at 1. It also checks the AcquisitionOn timing at preflight. The driver converts each
  * incoming scan into equidistant integers, which are passed to the channel with the scan's run
- * time in milliseconds. Per-point UpdateDataEx is not supported.
+ * time in milliseconds. If a minimum scan interval is set, scans that follow the last passed one
+ * too closely are left out. Per-point UpdateDataEx is not supported.
  */
 using System;
 using Agilent.InstrumentControl.Interface;
@@ -21,6 +22,8 @@
         IICSpectrumSignalInfo m_signalInfo;
         double m_signalFactor;
         double m_userFactor;
+        int m_minimumScanInterval;
+        int? m_lastScanTimestamp;
 
         public ICFSpectrumSignalForDADDevice(
             ICFDriver driver,
@@ -107,6 +110,23 @@
         }
 
         /// <summary>
+        /// Smallest run time in milliseconds between two scans passed to the channel. The default
+        /// of 0 passes every scan on.
+        /// </summary>
+        public int MinimumScanInterval
+        {
+            get { return m_minimumScanInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumScanInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Each scan's milliseconds since run start are truncated to an int timestamp. The last
         /// scaling argument is 1000 divided by the channel's OneAU; for example, a OneAU of 1000
         /// gives 1.0. ScanWriterDevice passes its signal factor in this slot instead.
@@ -116,6 +136,14 @@
             foreach (IICSingleScanData scanData in spectrumData.SpectraData)
             {
                 int timestamp= (int)scanData.MillisecondsSinceStartOfRun;
+                if (m_lastScanTimestamp.HasValue)
+                {
+                    // a negative value means that a new run has started without NoMoreData
+                    int elapsed = timestamp - m_lastScanTimestamp.Value;
+                    if (elapsed >= 0 && elapsed < m_minimumScanInterval)
+                        continue;
+                }
+                m_lastScanTimestamp = timestamp;
                 int[] data = m_driver.MakeEquidistantInt32s(scanData, info.YAxisScaleFactor, UserFactor, 1000.0 / m_device.OneAU);
                 UpdateData(false, timestamp, data);
             }
@@ -123,6 +151,7 @@
 
         public void NoMoreData()
         {
+            m_lastScanTimestamp = null;
             m_device.NoMoreData();
             ReportLine("IPDAChannel NoMoreData called");
         }
